The run tests only check one direction of two flows. Steering into the opposite lanes is shown to double the points, but nothing checks that steering back ends the bonus. The revive countdown is only tested by pressing revive, never by letting it run out. Both paths end or change a run, so a regression in either would go unnoticed. Add checks for both.

`RunScoresDoubleInTheOppositeLanesAndLaysRoadAhead` measures `normal`, the points scored in 2 s in the normal lanes. It then steers left for 0.2 s. It asserts that `doublePoints` shows and that the next 2 s score `2 * normal` give or take one. It stops there. If the bonus stuck once the car left the opposite lanes, or if the indicator stayed on, the test would still pass. The natural sharpening is to steer back and require the normal rate again. The car-steering test already shows that holding right for 1 s from the left lane ends near x = 5. I use the same "down right", "wait 1", "up right" sequence, so the car ends up well inside the normal lanes rather than somewhere near the centre line.

For the return leg I reuse `normal` with the same ±1 tolerance that the double check uses for frame timing. Suppose `normal` is 4. Today the test ends after accepting 7 to 9 points in the opposite lanes. With the new lines it also requires `doublePoints` to be hidden and the next 2 s to give 3 to 5 points. A stuck bonus would give about 8 and fail. Speed keeps rising during the run, but the double check already lives with that inside ±1. Measuring the same 2 s window keeps the two legs comparable.

The second gap is in `ReviveSpendsALifeAndTheRunGoesOn`. It brings up the countdown with two hits and one stored life, and it checks that the countdown reads 3 or 2 after 1.5 s. Then it always presses revive. The path where the player ignores the countdown is never run. That path should end the run like a normal crash: the game-over panel shows, the revive prompt goes away, and the life is not spent, because the player never used it. I write this as a separate test rather than extending the existing one. That test already spends its life and then crashes again, so a third crash there would only exercise the "no lives" branch again.

The new test starts with "li=1", repeats the two rail hits and the 1.5 s wait, and asserts that `revive` shows. A countdown that reads 3 or 2 after 1.5 s probably started at 3. A further 4 s should therefore cover the rest of the countdown plus the short delay before game over, similar to the "wait 1" that `HitsTakeHeartsAndTheLastEndsTheRun` allows after the final crash. After that wait, `gameoverPanel` must show and `revive` must not. `li` must still be 1. `lg` must be 1, the same count the hits test expects after one finished game.

I do not assert the high score here. Its handling is already pinned by the two existing tests, and it does not depend on how the crash was reached. Every call I use, including `Game.Run`, `Game.Shows`, `Game.Pref` and `Assert.InRange`, already appears in this file in the same form.

@@ -42,6 +42,13 @@
         score = game.score;
         Game.Run("wait 2");
         Assert.InRange(game.score - score, 2 * normal - 1, 2 * normal + 1);
+        // Holding right for 1 s brings the car back to the right lane. The bonus ends there, and
+        // points return to the normal rate, give or take one.
+        Game.Run("down right", "wait 1", "up right", "wait 1");
+        Assert.False(Game.Shows("doublePoints"));
+        score = game.score;
+        Game.Run("wait 2");
+        Assert.InRange(game.score - score, normal - 1, normal + 1);
     }
 
     [Fact]
@@ -113,6 +120,21 @@
         Game.Run("collide railLeft", "wait 0.2", "collide railLeft", "wait 1");
         Assert.True(Game.Shows("gameoverPanel"));
         Assert.Equal(Game.Pref("lsc"), Game.Pref("hsc"));
+    }
+
+    [Fact]
+    public void ReviveCountdownRunningOutEndsTheRunAndKeepsTheLife()
+    {
+        Play("li=1");
+        // Two hits with a life in stock bring up the revive countdown.
+        Game.Run("collide railLeft", "wait 0.2", "collide railLeft", "wait 1.5");
+        Assert.True(Game.Shows("revive"));
+        // Left alone, the countdown runs out and the run ends as after any crash. The unused life
+        // stays in stock, and lg counts one game played.
+        Game.Run("wait 4");
+        Assert.True(Game.Shows("gameoverPanel") && !Game.Shows("revive"));
+        Assert.Equal(1, Game.Pref("li"));
+        Assert.Equal(1, Game.Pref("lg"));
     }
 
     [Fact]
